The additional company settings view model writes every choice straight into the loaded company object and keeps no memory of what was there before. A user who tries out the exchange rate, I.V.A. or column options cannot see which ones now differ from the loaded configuration, nor return to it without remembering each value.

We want the view model to report, in readable translated text, which of the eight options have changed and from what to what. It should let the screen discard those changes in one go, and mark them as accepted once saved. Existing calls must keep working unchanged.

The setters of this view model are pass-through. OpcionTipoCambio, OpcionIVAIncluido and OpcionIVAEsCoste assign the value to empresaBCtl and raise OnPropertyChanged, and the five MostrarColumna properties do the same when a company is present. Nothing holds the value that was there a moment earlier, so once a setter has run the previous choice is gone from the view model.

That is the cause of the need. The company object is both the thing being edited and the only record of the configuration, so the question "what did the user change?" has no answer here, and neither does "put it back". With eight options, some of them linked, remembering the earlier state is an unreasonable thing to ask of the user.

One way out would be to buffer the edits in private fields and only write to empresaBCtl on acceptance. I reject it because it changes what callers get today: whoever saves the company probably reads the values from that same object, and with a buffer they would find stale ones until a new call was made. Writing through as now and keeping a separate picture of the loaded values gives the same information without touching that contract.

So I add a small private class, ValoresConfiguracion, which copies the eight values out of an EmpresaBCtl. It covers only what this screen edits. Copying the whole company object would be wrong, because discarding would then risk overwriting data that belongs to some other part of the program.

The moment of taking the picture matters. loadEmpresaBCtl replaces a blank OpcionTipoCambio with "P" before announcing it. I take the picture after that default and before the first notification. Had I taken it earlier, every company with a blank value would open with a pending change that no user had made. Taken later, a reaction of the screen to the notification could slip into the reference values.

Loading also has to forget the previous company. I clear valoresCargados as soon as empresaBCtl is replaced, and fill it again only if the new company is not null. The column assignments that follow in the method go through their setters, which now recompute the list, so it ends up empty after a load without a separate call. With a null company there is no reference, and the recomputation yields an empty list.

For the comparison I use one generic helper for all eight options instead of eight hand-written conditions. It takes the title, the list of key and text pairs, the loaded value and the current one. The exchange rate and I.V.A. options already have such lists, which the screen offers to the user, so the pending text uses the very words the user picked from. The columns have no list, so I add a private one with "No" and "Sí". If a value is not among the options, the raw value is shown, which for a null string is simply empty.

Take a company loaded with MostrarColumnaLineaCompraLote at false. The screen does vm.MostrarColumnaLineaCompraLote = true. At present the company holds true, one notification goes out, and nothing else records the step. With the new lines the company still holds true and the same notification still goes out, and CambiosPendientes then contains one entry, which untranslated reads: Ver "Lote" en Líneas: Sí (antes: No). HayCambiosPendientes is true. Setting the property back to false empties the list again, because the comparison is against the loaded value and not a count of assignments.

A second example is a company with a blank OpcionTipoCambio. Loading turns it into "P", today and afterwards, and the new list is empty at that point. If the user then picks "F", the list has one entry for the exchange rate. Discarding writes "P", not the blank, which is right since "P" is what the user saw on opening the screen.

Discarding goes through the public setters, so every bound control hears about it just as for a normal change. The order of the two I.V.A. options is the delicate part. bloquearIVACosto can set OpcionIVAEsCoste to false when prices do not include I.V.A., and the screen also calls it when the selection changes. I therefore restore OpcionIVAIncluido first, call bloquearIVACosto so that the enabled state matches, and only then restore OpcionIVAEsCoste. The action text is refreshed last, from the restored values. In the opposite order a loaded true could be wiped by the restoration itself.

That same link has a visible effect that I consider correct. If choosing prices without I.V.A. also clears the cost option, the list shows two entries although the user touched one control. Both values in the company really have changed, and the user should know about the second one in particular. By the same logic, a company whose stored pair contradicts the rule may show a pending change as soon as the screen enforces it.

Acceptance needs its own method, because this class does not know when a save succeeds. aceptarCambios takes the current values as the new reference and empties the list. Calling loadEmpresaBCtl again with the same object has the same effect on the reference. It still has to be checked that no code reloads an unsaved company, for instance on switching panes, since that would silently treat the edits as accepted.

In each setter the recomputation comes after the existing OnPropertyChanged. Handlers that run during that notification may alter another option, and computing afterwards means that the outermost setter finishes with the settled state. A fresh list is assigned each time, because a bound items control would not notice items being added to the same plain List. The cost is eight comparisons per assignment, which is nothing at the pace of a person clicking. The screen itself still needs markup for the list and the discard action, and I provide translated titles for both in the style of the other options.

Tests should pin down that a load leaves no pending changes, including with a blank exchange rate, and that each of the eight options adds exactly one entry when set through its property and removes it when set back. They should cover discarding from prices with I.V.A. and I.V.A. as cost to neither, expecting both values back and the cost option enabled. They should also check that accepting and then discarding keeps the accepted values, that loading a second company drops the first one's entries, and that discarding with no company does nothing.

@@ -15,6 +15,48 @@
     public class EmpresaConfigViewModel : ViewModelBase
     {
         private EmpresaBCtl empresaBCtl;
+
+        #region Clase ValoresConfiguracion
+
+        /// <summary>
+        /// Copia de los valores de configuración de una empresa en un momento dado.
+        /// Sólo incluye las opciones que se editan en esta pantalla.
+        /// </summary>
+        private class ValoresConfiguracion
+        {
+            public string OpcionTipoCambio { get; private set; }
+            public bool IVAIncluido { get; private set; }
+            public bool IVAEsCoste { get; private set; }
+            public bool ColumnaPedidoParcial { get; private set; }
+            public bool ColumnaIncoterm { get; private set; }
+            public bool ColumnaLote { get; private set; }
+            public bool ColumnaUbicacion { get; private set; }
+            public bool ColumnaReferencia1 { get; private set; }
+
+            public ValoresConfiguracion(EmpresaBCtl empresa)
+            {
+                this.OpcionTipoCambio = empresa.OpcionTipoCambio;
+                this.IVAIncluido = empresa.PreciosCompraConIVAIncluido;
+                this.IVAEsCoste = empresa.IVAEnComprasEsCoste;
+                this.ColumnaPedidoParcial = empresa.MostrarColumnaLineaPedidoParcial;
+                this.ColumnaIncoterm = empresa.MostrarColumnaLineaPedidoIncoterm;
+                this.ColumnaLote = empresa.MostrarColumnaLineaCompraLote;
+                this.ColumnaUbicacion = empresa.MostrarColumnaLineaCompraUbicacion;
+                this.ColumnaReferencia1 = empresa.MostrarColumnaLineaCompraReferencia1;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Valores de referencia para detectar y descartar cambios. Es null si no hay empresa cargada.
+        /// </summary>
+        private ValoresConfiguracion valoresCargados;
+
+        /// <summary>
+        /// Textos con los que se describe si una columna se muestra o no.
+        /// </summary>
+        private List<KeyValuePair<bool, string>> opcionesMostrarColumna;
 
         #region Constructora
 
@@ -40,6 +82,13 @@
             this.tituloMostrarColumnaLineaCompraLote = Translator.Translate("Ver \"Lote\" en Líneas");
             this.tituloMostrarColumnaLineaCompraUbicacion = Translator.Translate("Ver \"Ubicación\" en Líneas");
             this.tituloMostrarColumnaLineaCompraReferencia1 = Translator.Translate("Ver \"Referencia 1\" en Líneas");
+            // para los cambios pendientes
+            this.opcionesMostrarColumna = new List<KeyValuePair<bool, string>>();
+            this.opcionesMostrarColumna.Add(new KeyValuePair<bool, string>(false, Translator.Translate("No")));
+            this.opcionesMostrarColumna.Add(new KeyValuePair<bool, string>(true, Translator.Translate("Sí")));
+            this.tituloCambiosPendientes = Translator.Translate("Cambios sin guardar");
+            this.tituloDescartarCambios = Translator.Translate("Descartar cambios");
+            this.cambiosPendientes = new List<string>();
         }
 
         #endregion
@@ -110,6 +159,7 @@
             {
                 this.empresaBCtl.OpcionTipoCambio = value;
                 this.OnPropertyChanged("OpcionTipoCambio");
+                this.actualizarCambiosPendientes();
             }
         }
 
@@ -137,6 +187,7 @@
             {
                 this.empresaBCtl.PreciosCompraConIVAIncluido = value;
                 this.OnPropertyChanged("OpcionIVAIncluido");
+                this.actualizarCambiosPendientes();
             }
         }
 
@@ -178,6 +229,7 @@
             {
                 this.empresaBCtl.IVAEnComprasEsCoste = value;
                 this.OnPropertyChanged("OpcionIVAEsCoste");
+                this.actualizarCambiosPendientes();
             }
         }
 
@@ -223,6 +275,59 @@
             }
         }
 
+        #region Cambios pendientes
+        /// <summary>
+        /// Título de la lista de cambios pendientes.
+        /// </summary>
+        private string tituloCambiosPendientes;
+        public string TituloCambiosPendientes
+        {
+            get { return this.tituloCambiosPendientes; }
+            set
+            {
+                this.tituloCambiosPendientes = value;
+                this.OnPropertyChanged("TituloCambiosPendientes");
+            }
+        }
+
+        /// <summary>
+        /// Título de la acción de descartar los cambios pendientes.
+        /// </summary>
+        private string tituloDescartarCambios;
+        public string TituloDescartarCambios
+        {
+            get { return this.tituloDescartarCambios; }
+            set
+            {
+                this.tituloDescartarCambios = value;
+                this.OnPropertyChanged("TituloDescartarCambios");
+            }
+        }
+
+        /// <summary>
+        /// Descripción de cada opción cuyo valor es distinto del cargado.
+        /// </summary>
+        private List<string> cambiosPendientes;
+        public List<string> CambiosPendientes
+        {
+            get { return this.cambiosPendientes; }
+            private set
+            {
+                this.cambiosPendientes = value;
+                this.OnPropertyChanged("CambiosPendientes");
+                this.OnPropertyChanged("HayCambiosPendientes");
+            }
+        }
+
+        /// <summary>
+        /// Variable que indica si alguna opción es distinta de la cargada.
+        /// </summary>
+        public bool HayCambiosPendientes
+        {
+            get { return this.cambiosPendientes.Count > 0; }
+        }
+        #endregion
+
         #region Opciones a mostrar en las líneas de los pedidos o de las recepciones de materiales
         /// <summary>
         /// Título de la opción que indica si se muestra la columna "Pedido Parcial" en las líneas de pedido y de recepción de materiales.
@@ -248,6 +353,7 @@
             {
                 if (this.empresaBCtl != null) this.empresaBCtl.MostrarColumnaLineaPedidoParcial = value;
                 this.OnPropertyChanged("MostrarColumnaLineaPedidoParcial");
+                this.actualizarCambiosPendientes();
             }
         }
 
@@ -276,6 +382,7 @@
             {
                 if (this.empresaBCtl != null) this.empresaBCtl.MostrarColumnaLineaPedidoIncoterm = value;
                 this.OnPropertyChanged("MostrarColumnaLineaIncoterm");
+                this.actualizarCambiosPendientes();
             }
         }
 
@@ -289,6 +396,7 @@
             {
                 if (this.empresaBCtl != null) this.empresaBCtl.MostrarColumnaLineaCompraLote = value;
                 this.OnPropertyChanged("MostrarColumnaLineaCompraLote");
+                this.actualizarCambiosPendientes();
             }
         }
 
@@ -302,6 +410,7 @@
             {
                 if (this.empresaBCtl != null) this.empresaBCtl.MostrarColumnaLineaCompraUbicacion = value;
                 this.OnPropertyChanged("MostrarColumnaLineaCompraUbicacion");
+                this.actualizarCambiosPendientes();
             }
         }
 
@@ -315,6 +424,7 @@
             {
                 if (this.empresaBCtl != null) this.empresaBCtl.MostrarColumnaLineaCompraReferencia1 = value;
                 this.OnPropertyChanged("MostrarColumnaLineaCompraReferencia1");
+                this.actualizarCambiosPendientes();
             }
         }
 
@@ -366,17 +476,20 @@
         #region Métodos
 
         /// <summary>
-        /// Carga los parámetros de la empresa.
+        /// Carga los parámetros de la empresa y los toma como referencia para los cambios pendientes.
         /// </summary>
         public void loadEmpresaBCtl(EmpresaBCtl empresaBCtl)
         {
             this.empresaBCtl = empresaBCtl;
+            this.valoresCargados = null;
             if (this.empresaBCtl != null)
             {
                 if (String.IsNullOrWhiteSpace(this.empresaBCtl.OpcionTipoCambio))
                 {
                     this.empresaBCtl.OpcionTipoCambio = "P";
                 }
+                // después del valor por defecto, para que éste no cuente como un cambio del usuario
+                this.valoresCargados = new ValoresConfiguracion(this.empresaBCtl);
                 this.OnPropertyChanged("OpcionTipoCambio");
 
                 this.MostrarColumnaLineaIncoterm = this.empresaBCtl.MostrarColumnaLineaPedidoIncoterm;
@@ -455,6 +568,96 @@
             }
             return " > " + Translator.Translate(sMensajeAccion);
         }
+
+        /// <summary>
+        /// Devuelve a la empresa los valores de referencia, descartando los cambios pendientes.
+        /// </summary>
+        public void descartarCambios()
+        {
+            ValoresConfiguracion valores = this.valoresCargados;
+            if (valores == null)
+            {
+                return;
+            }
+
+            this.OpcionTipoCambio = valores.OpcionTipoCambio;
+
+            // bloquearIVACosto puede poner a false la opción de IVA coste,
+            // por eso el valor cargado de ésta se restaura después.
+            this.OpcionIVAIncluido = valores.IVAIncluido;
+            this.bloquearIVACosto(valores.IVAIncluido);
+            this.OpcionIVAEsCoste = valores.IVAEsCoste;
+            this.actualizarTextoAccionCambiaIVAEsCosto(valores.IVAEsCoste);
+
+            this.MostrarColumnaLineaPedidoParcial = valores.ColumnaPedidoParcial;
+            this.MostrarColumnaLineaIncoterm = valores.ColumnaIncoterm;
+            this.MostrarColumnaLineaCompraLote = valores.ColumnaLote;
+            this.MostrarColumnaLineaCompraUbicacion = valores.ColumnaUbicacion;
+            this.MostrarColumnaLineaCompraReferencia1 = valores.ColumnaReferencia1;
+        }
+
+        /// <summary>
+        /// Toma los valores actuales como nueva referencia. Se debe llamar cuando la empresa se ha guardado.
+        /// </summary>
+        public void aceptarCambios()
+        {
+            if (this.empresaBCtl != null)
+            {
+                this.valoresCargados = new ValoresConfiguracion(this.empresaBCtl);
+            }
+            this.actualizarCambiosPendientes();
+        }
+
+        /// <summary>
+        /// Compara los valores actuales con los de referencia y rehace la lista de cambios pendientes.
+        /// </summary>
+        private void actualizarCambiosPendientes()
+        {
+            List<string> cambios = new List<string>();
+            ValoresConfiguracion valores = this.valoresCargados;
+            if (valores != null)
+            {
+                this.agregarCambio(cambios, this.tituloAplicarTipoCambio, this.opcionesAplicarTipoCambio, valores.OpcionTipoCambio, this.OpcionTipoCambio);
+                this.agregarCambio(cambios, this.tituloIVAIncluido, this.opcionesIVAIncluido, valores.IVAIncluido, this.OpcionIVAIncluido);
+                this.agregarCambio(cambios, this.tituloIVAEsCoste, this.opcionesIVAEsCoste, valores.IVAEsCoste, this.OpcionIVAEsCoste);
+                this.agregarCambio(cambios, this.tituloMostrarColumnaLineaPedidoParcial, this.opcionesMostrarColumna, valores.ColumnaPedidoParcial, this.MostrarColumnaLineaPedidoParcial);
+                this.agregarCambio(cambios, this.tituloMostrarColumnaLineaPedidoIncoterm, this.opcionesMostrarColumna, valores.ColumnaIncoterm, this.MostrarColumnaLineaIncoterm);
+                this.agregarCambio(cambios, this.tituloMostrarColumnaLineaCompraLote, this.opcionesMostrarColumna, valores.ColumnaLote, this.MostrarColumnaLineaCompraLote);
+                this.agregarCambio(cambios, this.tituloMostrarColumnaLineaCompraUbicacion, this.opcionesMostrarColumna, valores.ColumnaUbicacion, this.MostrarColumnaLineaCompraUbicacion);
+                this.agregarCambio(cambios, this.tituloMostrarColumnaLineaCompraReferencia1, this.opcionesMostrarColumna, valores.ColumnaReferencia1, this.MostrarColumnaLineaCompraReferencia1);
+            }
+            this.CambiosPendientes = cambios;
+        }
+
+        /// <summary>
+        /// Añade a la lista la descripción del cambio de una opción, si su valor es distinto del cargado.
+        /// </summary>
+        private void agregarCambio<T>(List<string> cambios, string titulo, List<KeyValuePair<T, string>> opciones, T valorCargado, T valorActual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(valorCargado, valorActual))
+            {
+                cambios.Add(String.Format("{0}: {1} ({2}: {3})",
+                    titulo,
+                    this.textoOpcion(opciones, valorActual),
+                    Translator.Translate("antes"),
+                    this.textoOpcion(opciones, valorCargado)));
+            }
+        }
+
+        /// <summary>
+        /// Texto de la opción con el valor indicado, o el propio valor si no está entre las opciones.
+        /// </summary>
+        private string textoOpcion<T>(List<KeyValuePair<T, string>> opciones, T valor)
+        {
+            foreach (KeyValuePair<T, string> opcion in opciones)
+            {
+                if (EqualityComparer<T>.Default.Equals(opcion.Key, valor))
+                {
+                    return opcion.Value;
+                }
+            }
+            return String.Format("{0}", valor);
+        }
         #endregion
     }
     #endregion
